When a marked Banger detonates but its removal fails, the recorded detonation is never cleared. A failed removal leaves the enemy despawned, and it probably respawns later. At its next despawn, even an ordinary despawn of a healthy enemy, the old detonation still counts as a death. The living enemy is then removed and logged as a Banger that detonated. A detonation should only count for the life in which it happened. The explanatory comments should say so.

The Despawn postfix decides whether a marked enemy died by combining two signals. One is marker.Detonated, which the ExplodeRPC postfix sets on the host. The other is the reflected healthCurrent, which counts when it is an int at or below zero. If either holds, the postfix sets RemovalStarted and calls RepoEventExecutor.DestroyOneAndDoneEventEnemyNow. If that call reports failure, RemovalStarted is cleared again so a later despawn can retry. Nothing in the file ever sets Detonated back to false.

The two signals behave differently across a failed removal. healthCurrent belongs to the enemy's current life. When the enemy respawns, its health is probably refilled, so a stale kill cannot leak forward. Detonated is a plain bool on a component that stays on the EnemyParent, so it outlives the despawn that should have consumed it. After a failed removal, the enemy is despawned but still in the level. It probably comes back on the game's normal respawn timer, still carrying Detonated = true. At its next despawn the postfix sees marker.Detonated, skips the health check, and removes the enemy with the reason text "RTI Banger detonated; native despawn completed". This happens even if that despawn was an ordinary one for an enemy at full health.

Here is a concrete case. A marked Banger detonates while healthCurrent is 30, and the destroy call returns false. Under the present lines, the next despawn of that respawned Banger with healthCurrent 30 still evaluates enemyIsDead as true, because Detonated is still set, and the living enemy is removed. Under the new lines, the detonation is consumed by the first despawn. At the second despawn the local flag is false and 30 is not at or below zero, so the enemy is left in place. That matches how the file already treats any live despawn of a marked enemy.

The fix has one principle: each despawn ends a life, so each despawn the postfix examines takes the detonation flag and clears it, whatever follows. I add a small TakeDetonation method on the marker that returns the current value and resets it. The postfix reads it into a local right after confirming the marker exists. The death test and the reason string then use that local instead of marker.Detonated. Reading the local for the reason string also keeps that choice tied to this life's decision. The ExplodeRPC postfix and the fields the marking code assigns keep their names and types. The code that adds the marker and sets Health, DisplayName and Command works exactly as before.

The code suggests other fixes, and I rejected them. One is clearing Detonated only in the failure branch next to marker.RemovalStarted = false. The exception path and the early return when marker.Health is null would then still leave a stale flag, so the clearing would have to be repeated in three places. Another is a third patch on the enemy's spawn path that resets the flag when a new life begins. That would be a cleaner boundary in principle. But this file only hooks Despawn and ExplodeRPC, and I would have to assume the name and shape of a spawn method I have not checked. Consuming the flag at the despawn needs nothing beyond the hooks already in place.

Where the flag is taken matters. I take it before the RemovalStarted and Health checks, not after. If Health is null, the postfix still clears the flag before it returns, which it did not do before. With a late take, a detonation recorded in that life would linger into the next one, which is the same leak in another form. A removal already in progress cannot have a fresh detonation anyway, because the ExplodeRPC postfix refuses to set Detonated once RemovalStarted is true. Taking it there changes nothing in that case.

There is one behavioural consequence I accept deliberately. Today's comment says a failed removal can be retried by a later despawn. That stays true, but the retry can now count as a death only through health at or below zero or through a new detonation in that later life. A detonation with health left over is not carried forward. If the same death probably produces only one Despawn call, nothing is lost. If a second call did come for the same death, a health-based kill would still retry. A detonation-only kill would not be removed by that second call, which I prefer to wrongly removing a living enemy in the next life.

Several comments become false and need mending. The header comment describes Detonated without saying it is consumed. The marker's summary needs to state that Detonated belongs to the current life. The in-method example needs to speak of a detonation in this life. The retry comment needs to say what a retry can still count as a death. The ExplodeRPC summary should note that the flag lasts only until the enemy's next despawn. The IsAvailable summary still holds, because with the field missing only a detonation counts as death.

A test should pin down four things. First, a detonated, marked enemy whose destroy call fails and which then despawns again with positive health is left alone. Second, a detonated enemy whose destroy call succeeds still gets the "RTI Banger detonated" reason. Third, an enemy despawning with healthCurrent 0 and no detonation gets the "RTI enemy killed" reason. Fourth, after any examined despawn, marker.Detonated reads false. A final case should check that a despawn with marker.Health null also clears the flag.

@@ -1,10 +1,11 @@
 /*
  * Finishes removing enemies that carry RtiEnemyDeathOnlyMarker, through two Harmony postfixes.
  * After a Banger's ExplodeRPC, one postfix flags the marker on the enclosing EnemyParent as
- * Detonated. After EnemyParent.Despawn on the host or in singleplayer, the other treats the enemy
- * as dead if it detonated or its reflected private healthCurrent is zero or below, and then hands
- * it to RepoEventExecutor.DestroyOneAndDoneEventEnemyNow. A despawn of a marked enemy that is
- * still alive leaves it in place.
+ * Detonated. After EnemyParent.Despawn on the host or in singleplayer, the other takes that flag,
+ * clearing it so a detonation only ever counts for the life in which it happened. It treats the
+ * enemy as dead if it detonated or its reflected private healthCurrent is zero or below, and then
+ * hands it to RepoEventExecutor.DestroyOneAndDoneEventEnemyNow. A despawn of a marked enemy that
+ * is still alive leaves it in place, and a failed removal does not carry its detonation forward.
  */
 using System;
 using System.Reflection;
@@ -18,7 +19,9 @@
     /// <summary>
     /// Per-enemy state shared by both patches. Health must be assigned for the despawn postfix to
     /// act. DisplayName and Command are passed to the destroy call, and RemovalStarted stops a
-    /// second removal from starting while one is in progress.
+    /// second removal from starting while one is in progress. Detonated belongs to the current
+    /// life only: every despawn the postfix examines takes and clears it, so after a failed
+    /// removal a later despawn of the living enemy cannot be mistaken for a death.
     /// </summary>
     internal sealed class RtiEnemyDeathOnlyMarker : MonoBehaviour
     {
@@ -27,6 +30,17 @@
         internal bool Detonated;
         internal string DisplayName = "Enemy";
         internal string Command = "enemy";
+
+        /// <summary>
+        /// Returns whether the enemy detonated during the life that is ending and clears the flag,
+        /// so the next life starts without it.
+        /// </summary>
+        internal bool TakeDetonation()
+        {
+            bool detonated = Detonated;
+            Detonated = false;
+            return detonated;
+        }
     }
 
     [HarmonyPatch(typeof(EnemyParent), nameof(EnemyParent.Despawn))]
@@ -44,24 +58,30 @@
         {
             if (__instance == null || !SemiFunc.IsMasterClientOrSingleplayer()) return;
             var marker = __instance.GetComponent<RtiEnemyDeathOnlyMarker>();
-            if (marker == null || marker.RemovalStarted || marker.Health == null) return;
+            if (marker == null) return;
+            // The despawn ends the enemy's current life, so its detonation is taken here whatever
+            // happens next. Left set, it would survive a failed removal into the next life and
+            // make an ordinary despawn of a living enemy count as a death.
+            bool detonated = marker.TakeDetonation();
+            if (marker.RemovalStarted || marker.Health == null) return;
             try
             {
                 object currentValue = HealthCurrentField?.GetValue(marker.Health);
-                // Example: after a detonation the enemy counts as dead even with health left.
-                // Without one, a healthCurrent of 0 counts and 5 does not. A non-int value counts
-                // only through Detonated.
-                bool enemyIsDead = marker.Detonated || (currentValue is int current && current <= 0);
+                // Example: after a detonation in this life the enemy counts as dead even with
+                // health left. Without one, a healthCurrent of 0 counts and 5 does not. A non-int
+                // value counts only through a detonation.
+                bool enemyIsDead = detonated || (currentValue is int current && current <= 0);
                 if (!enemyIsDead) return;
                 marker.RemovalStarted = true;
                 // If the destroy call reports failure, RemovalStarted is cleared so a later
-                // despawn can retry. The marker != null test uses Unity's null check, because the
-                // component may already be destroyed.
+                // despawn can retry; that retry counts as a death only through health or a new
+                // detonation, because this one has been taken. The marker != null test uses
+                // Unity's null check, because the component may already be destroyed.
                 if (!RepoEventExecutor.DestroyOneAndDoneEventEnemyNow(
                         __instance.gameObject,
                         marker.DisplayName,
                         marker.Command,
-                        marker.Detonated ? "RTI Banger detonated; native despawn completed" : "RTI enemy killed; native despawn and loot processing completed",
+                        detonated ? "RTI Banger detonated; native despawn completed" : "RTI enemy killed; native despawn and loot processing completed",
                         out string status) && marker != null) marker.RemovalStarted = false;
                 if (Plugin.ExtendedLogging.Value) Plugin.Log.LogInfo("RTI death-only enemy cleanup: " + status);
             }
@@ -79,7 +99,8 @@
         /// <summary>
         /// __0 is the RPC's PhotonMessageInfo, and SemiFunc.MasterOnlyRPC must accept it along with
         /// the host check. The marker is looked up on the parent EnemyParent, not on the EnemyBang
-        /// object. Detonated is not set once removal has started.
+        /// object. Detonated is not set once removal has started, and it lasts only until the
+        /// enemy's next despawn, which takes it.
         /// </summary>
         private static void Postfix(EnemyBang __instance, global::Photon.Pun.PhotonMessageInfo __0)
         {
